The progress row for the event popularity milestone can disagree with the milestone's own state. A milestone that has passed can still show something like "30 / 100", with a half-filled bar next to a passed mark, while its progress fraction already reports 1. A stored value above the target is capped in the text, but the bar value still runs past the maximum. This happens whenever the stored progress no longer fits the current target. The row should always match the pass state and the fraction: a passed milestone reads as full, and the value never leaves 0 to the target.

This milestone keeps its state in the shared Data object: m_progress, a long, and m_passedCount. CheckPassed writes both. GetProgressInfo turns them into the UI row, filling m_min, m_max, m_current, m_passed and the two formatted strings. GetProgress turns them into a 0–1 fraction. The two readers each interpret the stored numbers on their own, and they do not interpret them the same way.

GetProgress is the careful one. With no data it returns 0. With a nonzero m_passedCount it returns 1, whatever m_progress holds. Otherwise it divides m_progress by m_targetPopularity and clamps the result into 0–1. GetProgressInfo is looser. It copies data.m_progress straight into info.m_current. It caps only the local used for the text, and it does that only from above. A comment says outright that only the displayed value is capped and that info.m_current keeps the stored progress. It also ignores m_passedCount when it picks the number to show, and uses it only for info.m_passed.

Inside CheckPassed the invariant holds: m_progress is Mathf.Min of the target and the best popularity, and passed means m_progress equals the target. The stored Data can still fall out of step with the current target. When the milestone has passed and m_canRelock is false, CheckPassed returns early and leaves the stored progress as it is. m_targetPopularity is a public field on the milestone, so the value the progress was computed against can differ from the one in force when the row is built. m_passedCount can also probably be set by code outside this class without a matching progress value. When either happens, the row and the fraction disagree.

Two examples, both with m_targetPopularity at 50. First, passedCount is 1 and m_progress is 30. Today GetProgress returns 1. The row has m_passed true and m_current 30, and its progress text is formatted with 30 and 50: a passed milestone whose bar is three-fifths full. Second, passedCount is 1 and m_progress is 80. GetProgress again returns 1, and the text is formatted with 50 and 50 because of the cap. But m_current is 80 against an m_max of 50, so the bar value exceeds its own maximum.

One place should decide what number the UI sees, and both readers should use it. I will add a small private helper that takes the Data and returns that number. With null data it returns 0. With a nonzero passed count it returns m_targetPopularity. Otherwise it returns m_progress capped at the target from above and at 0 from below. The second part is exactly what GetProgress already assumes, and the first is what the forceUnlock branch of CheckPassed writes when it sets progress to the target.

GetProgressInfo then calls the helper once. It sets info.m_current and the text argument from that single value, and sets info.m_passed as data present and passed count nonzero. m_min, m_max and the two Locale.Get format calls stay exactly as they are. The if/else on data becomes unnecessary, because the helper covers the null case and the passed flag fits one expression. The comment about only capping the displayed value becomes false, so it goes, and a short comment says that the bar and the text share one value. The file header says GetProgressInfo and GetProgress read the value back for the UI, so I extend it to say they read the same normalized value and that a passed milestone shows as full.

For GetProgress I only swap data.m_progress for the helper in the division. I keep the early passed return and the clamp. Its results do not change. An unpassed m_progress above the target used to clamp to 1, and now divides target by target, which is also 1. A negative stored value used to clamp to 0 and is now already 0. The point of routing it through the helper is that the fraction and the row cannot drift apart again if the normalization changes later.

The code suggests two other approaches. One is to repair the Data itself in CheckPassed, forcing m_progress to the target on the early return for passed, non-relockable milestones. That writes to state that is saved with the game. It would also change what m_progress means to anything else that reads it, and it would not help when Data changes after CheckPassed last ran. The other is to cap info.m_current the same way the text already is. That fixes the overflow but not a passed milestone showing less than full. Normalizing on the read side fixes both and leaves the stored values alone.

Edge cases. With no data the row keeps m_passed false and m_current 0, as before. When m_targetPopularity is 0, CheckPassed always passes, the helper returns 0, and the row shows 0 of 0 as it does today. GetProgress keeps its existing "target of 0 leaves the fraction at 1" behaviour, because the helper is not consulted in that branch. A negative target is odd configuration that CheckPassed already treats as passed. The helper returns that target on the passed path, so the row shows what it showed before. The GetLocalizedProgressImpl logic that chooses between totalProgress and subProgress is untouched, and m_prefabs is still cleared.

For the ordinary case nothing a caller sees changes. With a target of 50, not passed and m_progress 40, the helper returns 40. The row shows 40, the bar value is 40, and GetProgress is still 0.8, which the existing test expects. The same holds for the 2/3 case and for the zero-progress and zero-passed-count assertions on CheckPassed, since CheckPassed is not touched at all.

A test should build the milestone with m_targetPopularity at 50 and set its data to passed with m_progress 30. Calling GetLocalizedProgressImpl with an empty ProgressInfo should then give m_passed true and m_current 50. A second case, passed with m_progress 80, should give m_current 50, not 80. In both cases GetProgress should stay at 1. An unpassed case with m_progress 40 should keep m_current 40, m_passed false and a fraction of 0.8, so the normal path is pinned as well.

Only private members, the body of GetProgress and comments change. The signatures of CheckPassed, GetProgress and GetLocalizedProgressImpl, the public fields, and the localization keys stay the same, so existing milestone definitions and saved data load as before.

@@ -2,7 +2,8 @@
  * Tracks the highest popularity among event prefabs whose type and group both match the configured
  * bit masks, and passes once it reaches the target. CheckPassed stores the capped value in the
  * milestone's Data; GetProgressInfo and GetProgress read it back for the UI as a localized row and
- * as a 0–1 fraction.
+ * as a 0–1 fraction. Both read the same normalized value, so a passed milestone always shows as full
+ * and a value stored under a different target never runs outside 0 to the target.
  */
 using ColossalFramework.Globalization;
 using ColossalFramework.IO;
@@ -40,29 +41,43 @@
 		}
 	}
 
-	private void GetProgressInfo(ref ProgressInfo info)
+	/// <summary>
+	/// Returns the progress value the UI should show for the given data: the full target once the
+	/// milestone has passed, otherwise the stored progress kept within 0 and the target. The stored
+	/// value can fall outside that range when it was written under a different target.
+	/// </summary>
+	private long GetDisplayedProgress(Data data)
 	{
-		Data data = m_data;
-		long current = 0L;
-		info.m_min = 0f;
-		info.m_max = m_targetPopularity;
-		if (data != null)
+		if (data == null)
 		{
-			info.m_passed = data.m_passedCount != 0;
-			info.m_current = data.m_progress;
-			current = data.m_progress;
+			return 0L;
 		}
-		else
+		if (data.m_passedCount != 0)
 		{
-			info.m_passed = false;
-			info.m_current = 0f;
-			current = 0L;
+			return m_targetPopularity;
 		}
-		// Only the displayed value is capped; info.m_current keeps the stored progress.
+		long current = data.m_progress;
 		if (current > m_targetPopularity)
 		{
 			current = m_targetPopularity;
 		}
+		if (current < 0L)
+		{
+			current = 0L;
+		}
+		return current;
+	}
+
+	private void GetProgressInfo(ref ProgressInfo info)
+	{
+		Data data = m_data;
+		// The bar and the text share one normalized value, so they cannot disagree with each
+		// other or with GetProgress.
+		long current = GetDisplayedProgress(data);
+		info.m_min = 0f;
+		info.m_max = m_targetPopularity;
+		info.m_passed = data != null && data.m_passedCount != 0;
+		info.m_current = current;
 		info.m_description = StringUtils.SafeFormat(Locale.Get("MILESTONE_EVENT_POPULARITY_DESC", m_localizationKey), m_targetPopularity);
 		info.m_progress = StringUtils.SafeFormat(Locale.Get("MILESTONE_EVENT_POPULARITY_PROG", m_localizationKey), current, m_targetPopularity);
 		if (info.m_prefabs != null)
@@ -125,7 +140,7 @@
 		float progress = 1f;
 		if (m_targetPopularity != 0)
 		{
-			progress = Mathf.Min(progress, Mathf.Clamp01((float)data.m_progress / (float)m_targetPopularity));
+			progress = Mathf.Min(progress, Mathf.Clamp01((float)GetDisplayedProgress(data) / (float)m_targetPopularity));
 		}
 		return progress;
 	}
